If the tracks list is opened just after a recording starts, the track being recorded can be missing, because it does not have enough points for a row yet. It then stays missing for as long as the list is open, even though it soon has enough points. The user has to leave the menu and open it again to see it. The open list should show such a track by itself once it has enough points, in its usual place among the others. Tracks that are still too short should stay out, as today.

The rows of this menu are a snapshot. The loop walks over tracks, skips any track whose Points.Count is below 2, and makes a row for each of the rest. The skip itself is sound, since the comment beside it says that such a live track has no statistics yet. What goes wrong is that the decision is made once per build and then forgotten: a bare continue leaves no trace that a track was left out.

By the header comment, a rebuild happens on every Show and at no other time. A live track is the one kind of track whose point count changes while the user is looking at the list, so it is the one kind for which a snapshot goes out of date within seconds. Nothing in the loop or after it looks at the count again, and the only remedy is to reopen the menu.

Take a list with a live track of one point at index 0 and a saved track of forty points at index 1. At present the first is skipped and the second gets a row named Control_ListItem_TracksPage_2. When the live track receives its second point, the test against 2 would let it through, but nobody runs that test. The list goes on showing one row where the next Show would make two.

With the new lines the same opening produces the same single row, but the live track is also put in tracksWithoutRow and a wait is started. Once its count is 2, the wait finds it ready and calls InitListItems. The loop then makes Control_ListItem_TracksPage_1 for the live track and Control_ListItem_TracksPage_2 for the saved one, which is exactly what reopening the menu gives.

If the live track already has two points when the list opens, nothing is skipped, tracksWithoutRow is empty and no wait starts. That is the common case, because most tracks are saved ones with plenty of points, and it costs nothing extra beyond an emptied list and a counter. The threshold does not move either: HasEnoughPoints compares with MinPointsForRow, which is 2, so a count of 0 or 1 still means no row.

I considered adding only the missing row instead of rebuilding everything. The live track belongs before the saved ones, though, and each row's name comes from its position in tracks, so a late row would need its own path for ordering and wiring. Calling InitListItems keeps one path for building rows. The price is that a press or drag in progress on a row at that moment is probably cut short, which I accept because it happens once per track that crosses the threshold.

Another way is to rebuild at a fixed interval for as long as the menu is open. That would destroy and create rows over and over for no reason, and would disturb the user each time. Remembering which tracks were left out turns the repeated work into a comparison per skipped track and frame, and the rebuild happens only when its result is certain to differ.

The wait needs care with repeated Show calls. Each build calls ClearListItems, which now also empties tracksWithoutRow and raises rebuildCount. A wait keeps the number it was started with and ends as soon as the numbers differ, so going to another menu and back does not pile up active waits. If two tracks are too short, the first to become ready triggers a rebuild, the second is skipped and recorded again, and a fresh wait takes over for it.

A hidden menu is a separate case. The wait does not rebuild while MainMenuPanelGO is inactive, since nobody sees the rows and the next Show builds them anyway. I let it carry on rather than stop there, so that it does not depend on the exact frame in which the panel becomes active. A recording that ends with one point merely leaves the wait idle until the next build replaces it.

The approach relies on the objects in tracks being the live ones, so that Points grows on the very reference I keep. That is probably so, since the row's slider is meant to switch the track itself on and off, but it still has to be checked in the track manager. If it handed out copies for the recording, the wait would never see the second point, and the list would behave as it does today.

The rebuild uses the deferred layout as it stands. Destroy takes effect at the end of the frame, so UpdateLayoutInAFrame still repositions the table one frame later, for this rebuild as for one from Show. Callers reach the menu through instance and show it, or read the rows under listItemsContainerGO, and none of that changes in shape. The two comments that describe when rows appear are extended, because they would otherwise tell only half of it.

A test should open the list with a one-point live track and a saved track, expect one row, add a point, let a few frames pass, and expect two rows with the live track first. Because old rows vanish only at the end of the frame, the count has to be taken after that. It should also pin that adding nothing leaves the row objects untouched, that a second Show followed by the extra point yields one row per track, and that a hidden menu does not rebuild.

@@ -1,5 +1,6 @@
 /*
- * Lists TrackManager's tracks as rows made from listItemPrefab, and rebuilds them on every Show.
+ * Lists TrackManager's tracks as rows made from listItemPrefab, and rebuilds them on every Show,
+ * and also when a track that was too short for a row gets enough points while the list is open.
  * Each row's slider turns its track on or off on the map. Selecting a row opens
  * MenuControllerTrackDetailsMenu, with this menu as the previous menu. The old rows are destroyed
  * and new ones made in one pass, and the table is repositioned one frame later.
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Rows are rebuilt on every Show from TrackManager, so a track saved from the recording menu
-/// appears the next time the list opens.
+/// appears the next time the list opens. A track that is too short for a row when the list opens
+/// gets its row as soon as it has enough points, without the list being opened again.
 /// </summary>
 public class MenuControllerTracksMenu : MenuController
 {
@@ -26,6 +28,13 @@
 	private List<ListItemControllerTrackMenu> listItems = new List<ListItemControllerTrackMenu>();
 	private bool isFirstShowingEver = true;
 
+	// A live track with fewer points than this has no statistics yet, so it gets no row.
+	private const int MinPointsForRow = 2;
+	// The tracks that the current rows leave out because they have too few points.
+	private List<TrackManagedObject> tracksWithoutRow = new List<TrackManagedObject>();
+	// Goes up on every rebuild, so that a wait started for older rows can tell it is out of date.
+	private int rebuildCount = 0;
+
 	protected static MenuControllerTracksMenu _instance;
 
 	public static MenuControllerTracksMenu instance
@@ -74,6 +83,8 @@
 				Destroy(item.gameObject);
 		}
 		listItems.Clear();
+		tracksWithoutRow.Clear();
+		rebuildCount++;
 	}
 
 	/// <summary>
@@ -90,9 +101,12 @@
 		for (int i = 0; i < tracks.Count; i++)
 		{
 			TrackManagedObject track = tracks[i];
-			// A live track with fewer than two points has no statistics yet.
-			if (track.Track.Points.Count < 2)
+			// Remembered, so that the row can follow once the track has enough points.
+			if (!HasEnoughPoints(track))
+			{
+				tracksWithoutRow.Add(track);
 				continue;
+			}
 
 			GameObject go = NGUITools.AddChild(listItemsContainerGO, listItemPrefab);
 			go.name = "Control_ListItem_TracksPage_" + (i + 1);
@@ -127,6 +141,9 @@
 		// Destroy takes effect at the end of the frame, so the layout waits one frame until the
 		// old rows are gone.
 		StartCoroutine(UpdateLayoutInAFrame());
+
+		if (tracksWithoutRow.Count > 0)
+			StartCoroutine(RebuildWhenTrackGetsEnoughPoints(rebuildCount));
 	}
 
 	IEnumerator UpdateLayoutInAFrame()
@@ -134,6 +151,44 @@
 		yield return null;
 		if (listItemsContainerTable)
 			listItemsContainerTable.Reposition();
+	}
+
+	/// <summary>
+	/// Waits until one of the tracks without a row has enough points, then rebuilds the list.
+	/// The rebuild starts a new wait if other tracks are still too short.
+	/// </summary>
+	IEnumerator RebuildWhenTrackGetsEnoughPoints(int startedForRebuild)
+	{
+		while (true)
+		{
+			yield return null;
+			// The rows this wait was started for have been replaced since.
+			if (startedForRebuild != rebuildCount)
+				yield break;
+			// Nobody sees the rows of a hidden menu, and the next Show rebuilds them anyway.
+			if (!MainMenuPanelGO.activeInHierarchy)
+				continue;
+			if (IsAnyTrackReadyForRow())
+			{
+				InitListItems();
+				yield break;
+			}
+		}
+	}
+
+	bool IsAnyTrackReadyForRow()
+	{
+		foreach (TrackManagedObject track in tracksWithoutRow)
+		{
+			if (HasEnoughPoints(track))
+				return true;
+		}
+		return false;
+	}
+
+	static bool HasEnoughPoints(TrackManagedObject track)
+	{
+		return track.Track.Points.Count >= MinPointsForRow;
 	}
 
 	/// <summary>
